Exec in the S3 polling block is harder to read than its job calls for. Durations are turned into "N seconds" text by hand each time one is logged, zero settings are recognised by comparing printed strings, and the consistency check steers itself with a flag whose value is already settled whenever it is tested. Anyone adjusting the timing rules has to work out which conditions really matter. Please simplify this so each rule is stated once and plainly. Pass and fail outcomes, log texts and their order, and the defaults must all stay as they are.

The awkwardness here is in the wording of the logic and not in its results. The same division by Const.SECOND and the same "{0} seconds" text come back for Timeout, for PollingInterval, and several times for ConsistancyInterval. The consistency failure even builds the phrase twice in neighbouring lines, once for the debug log and once for the result log. If the unit or the wording ever changes, each of those has to be found and kept in step. I want one small private method that takes milliseconds and returns the text, placed next to the interval defaults it relates to.

The zero tests are the second oddity. Both PollingInterval and Timeout are doubles, yet each is printed and compared with 0.ToString(). A direct comparison with 0 says the same thing. A PollingInterval of 0 prints "0" and becomes DEFAULT_POLLING_INTERVAL today, and it does so with == 0 as well; 300 prints "300" and is kept either way. NaN matches neither form. The only value I can think of that could differ is negative zero on a runtime that prints it as "-0", and treating that as zero is plainly the intent, so I accept it.

In the first phase, the branch after each poll leaves the loop when S3 is seen or Timeout is zero, and otherwise checks for expiry. Since zero has already left by then, the expiry test can ask for Timeout > 0 without excluding anything new. In the expiry branch sys3 is necessarily false, because a true value would have taken the break, so setting it to false and then returning it is just a long way to write return false. With Timeout at 3000 and a poll at 3010 ms that does not see S3, both forms log "Polling Timeout!" and return false. With Timeout at -1, neither form ever expires.

The consistency loop carries the most weight. It seeds sys3 with true, tests it in the loop condition, assigns it from the provider, tests it again beside the elapsed time, and tests its negation in the else branch. But a poll that does not see S3 always returns from inside the loop, so the condition can never find the flag false. The seed is redundant too: this point follows the message that the SUT is in S3. I would therefore put the failed poll first as an early return, and let the elapsed-time check stand alone after it.

That order keeps the rule intact. With ConsistancyInterval at 5000, a poll at 1200 ms that sees S3 goes round again under both versions, and one at 5003 ms that sees S3 ends the loop. A poll at 5003 ms that no longer sees S3 fails in both, because the state is examined before the time is accepted. On a failing poll the clock is no longer read, which is harmless since the failure messages use only the configured interval. An interval of 0 or less still skips the loop, and the comment there has to stop mentioning the seed.

I considered one shared polling routine for both phases, since each asks the provider for SystemState.S3 and measures elapsed time. Their endings are opposite, though: the first stops on seeing S3, the second on losing it, and a zero setting means one poll in the first and none in the second. A common routine would need parameters for all of that and would hide the rules I am trying to expose.

The message for an abort during the consistency window also spells out the seconds, inside its own format string. It can take the finished text as its argument and read the same. This assumes LogResult fills its placeholder the way string.Format does under the current culture, which is probably so but worth checking.

Tests should pin the exact log texts for a whole and a fractional number of seconds, then the outcomes with a fake provider: Timeout of 0 giving a single poll, a positive Timeout expiring, and S3 lost midway through the consistency window. A case with ConsistancyInterval at 0 and one with an abort during that window would cover the remaining exits. Nothing public changes, so callers should not need to adapt.

@@ -61,6 +61,14 @@
         double _dfltConsistanceInterval = 5000;
         private const double DEFAULT_MANUAL_POLLING_INTERVAL = 2000;
 
+        /// <summary>
+        /// Gives a duration in milliseconds as the text used in the logs, in seconds.
+        /// </summary>
+        private static string InSeconds(double milliseconds)
+        {
+            return string.Format("{0} seconds", milliseconds / Const.SECOND);
+        }
+
         public PollingS3()
         {
 
@@ -86,10 +94,10 @@
 
             bool sys3 = false;
 
-            PollingInterval = PollingInterval.ToString() == 0.ToString() ? DEFAULT_POLLING_INTERVAL : PollingInterval;
+            PollingInterval = PollingInterval == 0 ? DEFAULT_POLLING_INTERVAL : PollingInterval;
             //Add the initial state of the test step
-            logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
-            logger.LogActionAndResult("Polling Interval (time to wait before each try)", string.Format("{0} seconds", PollingInterval / Const.SECOND));
+            logger.LogActionAndResult("Timeout", InSeconds(Timeout));
+            logger.LogActionAndResult("Polling Interval (time to wait before each try)", InSeconds(PollingInterval));
             logger.LogAction("Start Polling");
             DateTime startTime = DateTime.Now;
             TimeSpan pollingTime = new TimeSpan();
@@ -108,17 +116,17 @@
 
                 pollingTime = DateTime.Now - startTime;
 
-                if (Timeout.ToString() == 0.ToString() || sys3)
+                if (sys3 || Timeout == 0)
                 {
                     break;
                 }
-                else if ((Timeout >= 0) && (pollingTime.TotalMilliseconds >= Timeout))
+
+                if (Timeout > 0 && pollingTime.TotalMilliseconds >= Timeout)
                 {
                     if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Polling Timeout"); }
 
-                    sys3 = false;
                     logger.LogResult("Polling Timeout!");
-                    return sys3;
+                    return false;
                 }
             }
 
@@ -134,28 +142,25 @@
             TimeSpan s3PollingTime = pollingTime;
 
             logger.LogResult("Done, SUT is in S3. Polling time {0}", pollingTime.ToString());
-            logger.LogActionAndResult("Start checking consistency staying in S3 for ", string.Format("{0} seconds", ConsistancyInterval / Const.SECOND));
+            logger.LogActionAndResult("Start checking consistency staying in S3 for ", InSeconds(ConsistancyInterval));
             startTime = DateTime.Now;
-            // Seeded true so the consistency loop can run. If ConsistancyInterval is 0 or less,
-            // the loop is skipped and S3 is accepted without a second look.
-            sys3 = true;
 
-            // For example, with 5000 the check passes at the first poll made at or after 5000 ms
-            // that still sees S3, and fails on any earlier poll that does not.
-            while (sys3 && (ConsistancyInterval > 0 && !AbortPending))
+            // If ConsistancyInterval is 0 or less, the loop is skipped and S3 is accepted without
+            // a second look. For example, with 5000 the check passes at the first poll made at or
+            // after 5000 ms, provided that it and every earlier poll still see S3.
+            while (ConsistancyInterval > 0 && !AbortPending)
             {
-                sys3 = PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S3);
+                if (!PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S3))
+                {
+                    if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Consistency Error: SUT didn't stay in S3 for " + InSeconds(ConsistancyInterval)); }
+                    logger.LogActionAndResult("Consistency Error: SUT didn't stay in S3 for", InSeconds(ConsistancyInterval));
+                    return false;
+                }
+
                 pollingTime = DateTime.Now - startTime;
-
-                if (sys3 && (pollingTime.TotalMilliseconds >= ConsistancyInterval))
+                if (pollingTime.TotalMilliseconds >= ConsistancyInterval)
                 {
                     break;
-                }
-                else if (!sys3)
-                {
-                    if (_debugLog.IsDebugEnabled) { _debugLog.Debug(string.Format("Consistency Error: SUT didn't stay in S3 for {0} seconds", ConsistancyInterval / Const.SECOND)); }
-                    logger.LogActionAndResult("Consistency Error: SUT didn't stay in S3 for", string.Format("{0} seconds", ConsistancyInterval / Const.SECOND));
-                    return false;
                 }
             }
 
@@ -165,7 +170,7 @@
             // seen.
             if (AbortPending)
             {
-                logger.LogResult("Polling stopped before S3 was held for {0} seconds", ConsistancyInterval / Const.SECOND);
+                logger.LogResult("Polling stopped before S3 was held for {0}", InSeconds(ConsistancyInterval));
                 return false;
             }
 
